When a value typed or picked in the settings combo box is rejected, the box keeps the bad text and the error message stays beside it. The only ways out are remembering the old value or entering another valid one. Pressing Escape should abandon input that has not been stored, bring back the parameter's current value and clear the error, without changing the parameter or announcing a change. Escape must still close an open list, and still reach the window when there is nothing to abandon. The error should mention this way out, and reloading the parameter should clear an old error too.

The control has one direction of travel today. According to its own header, leaving the box, pressing Return or picking an item runs UpdateDevice, and a rejected value ends in the error label. What happens next is left to the user. Both catch blocks set a message and make ErrorLabel visible, and neither touches InputControl.Text, so the rejected text stays where it is.

Take a parameter that holds "5" and a user who types "500", which the parameter refuses as out of range. At present the label says "Out of range", the box still says "500", and the parameter presumably still holds "5", which nothing on screen mentions. The key handler acts on Key.Return only, so Escape does nothing here. If the user has forgotten the old value, the control offers no way to get it back.

Emptying the box is the same problem in a milder form. UpdateDevice sees an empty string, shows "Enter value" and returns before it reaches the parameter. The old value is intact, yet the user faces an empty box and an instruction to type something. Someone who cleared the field by accident is exactly the person who wants Escape.

The value to go back to needs no bookkeeping. The parameter itself is the record of what was last accepted, and the setter already fills the box from device.ValueAsString. I therefore read that again at the moment of the key press, instead of keeping a copy of the text from when editing began. A copy could go out of date if the parameter changes elsewhere while the box is being edited.

I considered restoring the old value automatically whenever input is rejected. That would wipe "500" before the user can correct it to "50", and the message would then sit beside a perfectly valid "5". Keeping the rejected text and making the return an explicit act respects both users: the one who wants to fix a typo and the one who wants to give up.

Assigning Parameter again would also restore the text, but it clears and refills the whole list and sets the label and enabled state as well. That is too much for a key press, and it could overwrite an editability that a host has set on the control. DiscardInput only puts the text back and hides the error.

Putting text into a combo box can move its selection if the text matches an item, and the selection handler is one of the routes into UpdateDevice. For that reason DiscardInput raises needRefreshInputValue around the assignment, the same flag the setter uses against write-back. The stored value is read before the flag goes up, so a failing read cannot leave it stuck. The comment on the field says it is true only while the setter runs, so it has to name the second place too.

The choice of event matters more than it looks. The existing handler works on KeyUp, and extending it would be the shortest route, but by then a dialog with a cancel button has already reacted to the key going down. It would also be impossible to tell whether the list had just been open, since the combo box closes it on key down. PreviewKeyDown arrives before both, so the handler can look at IsDropDownOpen while it still means something.

With the list open, the handler steps aside and Escape closes the list as WPF users expect. Pressing it again then discards whatever unsaved text remains. With the list closed, the key is marked handled only if there was something to discard. This control is placed into several windows and panels, MeasurementInfoWindow among them, and swallowing Escape for good would be an unpleasant surprise in any window that closes on it.

I attach the handler to the whole control and not just to InputControl. Return runs UpdateDevice and then calls LabelControl.Focus(), so right after a rejected Return the focus may no longer be in the box. A handler on the box alone could then miss Escape in the very situation it is meant for. Listening on the control also covers the case where the focus is on the entry button.

Something counts as discardable when the error is visible or when the text differs from device.ValueAsString. The second half covers text that was typed but never submitted: "50" over a stored "5" goes back to "5" before any error appears. The first half matters when text and value agree but a message is still up, for instance an empty box over an empty stored value. Without a parameter there is nothing to go back to, so the answer is no and the key passes through.

An undocumented key helps few people, so the error label gets a tooltip while it is shown. For the example it reads: Press Esc to restore "5". The quotes keep it readable when the stored value is empty. Since every rejection now needs message, tooltip and visibility together, the three places that show an error go through ShowInputError, and hiding goes through HideInputError. The message texts stay as they are.

The setter has a related gap. It puts the stored text into the box but leaves ErrorLabel alone, so after a rejected "500" a reload shows "5" next to "Out of range". The message then accuses a value that is fine. Utils calls Refresh on these boxes, and that probably goes through this setter, so the case is reachable. Hiding the error right after the text is set keeps the two consistent, and a host will notice it only as a stale message going away.

A test should host the control with a parameter holding "5" that rejects "500". After the rejection, Escape must leave "5" in the box, collapse the error, mark the key handled and raise no ParameterValueChanged. A second Escape must come through unhandled, and Escape with the list open must leave the text alone. Reassigning the parameter after a rejection must hide the error. It is also worth checking by hand that Escape works straight after a rejected Return, because that depends on where the focus ends up.

@@ -4,8 +4,9 @@
  * set during that assignment stops SelectionChanged from writing back while the list is rebuilt.
  * Leaving the box, pressing Return or picking an item runs UpdateDevice, which stores the text in
  * the parameter and raises ParameterValueChanged; rejected values are shown in the error label
- * instead. An optional entry handler adds a button that runs its EditEntry and puts the returned
- * entry name in the box.
+ * instead. Pressing Escape drops input that is not stored in the parameter: the box shows the
+ * parameter's value again and the error label goes away. An optional entry handler adds a button
+ * that runs its EditEntry and puts the returned entry name in the box.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,9 @@
 		#region private fields
 		private IDeviceParameter device;
 		/// <summary>
-		/// True only while the Parameter setter runs, so that clearing and refilling Items does not
-		/// send a half-built selection back into the parameter.
+		/// True only while the Parameter setter or DiscardInput puts stored values into the box, so
+		/// that refilling Items or restoring the text does not send a selection back into the
+		/// parameter.
 		/// </summary>
 		private bool needRefreshInputValue;
 		#endregion
@@ -47,6 +49,11 @@
 
 			InitializeComponent();
 			Parameter = parameter;
+
+			// Attached to the whole control rather than to the box, so that Escape also works while
+			// the label or the button holds the focus. The preview event arrives before the list or
+			// the window reacts to the key.
+			PreviewKeyDown += Control_PreviewKeyDown;
 
 			// Without a handler the button has nothing to do, so it is collapsed and takes no
 			// layout space.
@@ -91,6 +98,9 @@
 					// value is among the listed items.
 					InputControl.Text = device.ValueAsString;
 
+					// A message about earlier input does not apply to the stored value shown now.
+					HideInputError();
+
 					if (!string.IsNullOrEmpty(device.RangeString))
 						InputControl.ToolTip = device.Name + ": " + device.RangeString;
 					InputControl.IsEditable = value.CanHaveCustomValue;
@@ -144,12 +154,11 @@
 		{
 			if (string.IsNullOrEmpty(InputControl.Text))
 			{
-				ErrorLabel.Content = "Enter value";
-				ErrorLabel.Visibility = Visibility.Visible;
+				ShowInputError("Enter value");
 				return;
 			}
 			else
-				ErrorLabel.Visibility = Visibility.Collapsed;
+				HideInputError();
 
 			try
 			{
@@ -169,14 +178,55 @@
 			{
 				// ArgumentOutOfRangeException derives from ArgumentException, so it has to be
 				// caught first to get its own message.
-				ErrorLabel.Content = "Out of range";
-				ErrorLabel.Visibility = Visibility.Visible;
+				ShowInputError("Out of range");
 			}
 			catch (ArgumentException)
 			{
-				ErrorLabel.Content = (string.IsNullOrEmpty(InputControl.Text)) ? "Enter value" : "Invalid value";
-				ErrorLabel.Visibility = Visibility.Visible;
-			}
+				ShowInputError((string.IsNullOrEmpty(InputControl.Text)) ? "Enter value" : "Invalid value");
+			}
+		}
+
+		/// <summary>
+		/// Shows why the input was not stored and names Escape as the way back to the stored value.
+		/// </summary>
+		private void ShowInputError(string message)
+		{
+			ErrorLabel.Content = message;
+			// Without a parameter there is no stored value to go back to, so no hint is given.
+			ErrorLabel.ToolTip = (device == null) ? null : "Press Esc to restore \"" + device.ValueAsString + "\"";
+			ErrorLabel.Visibility = Visibility.Visible;
+		}
+
+		private void HideInputError()
+		{
+			ErrorLabel.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// True when an error is shown or the box holds text that is not stored in the parameter.
+		/// </summary>
+		private bool CanDiscardInput()
+		{
+			if (device == null)
+				return false;
+
+			return ErrorLabel.Visibility == Visibility.Visible || InputControl.Text != device.ValueAsString;
+		}
+
+		/// <summary>
+		/// Puts the parameter's value back into the box. The parameter itself is not written, so
+		/// ParameterValueChanged is not raised.
+		/// </summary>
+		private void DiscardInput()
+		{
+			string storedValue = device.ValueAsString;
+
+			// Setting the text can select a matching item, which must not count as a user's choice.
+			needRefreshInputValue = true;
+			InputControl.Text = storedValue;
+			needRefreshInputValue = false;
+
+			HideInputError();
 		}
 
 		private void InputControl_LeaveControl(object sender, RoutedEventArgs e)
@@ -191,6 +241,23 @@
 				UpdateDevice();
 				LabelControl.Focus();
 			}
+		}
+
+		private void Control_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+				return;
+
+			// While the list is open, Escape belongs to it and only closes it.
+			if (InputControl.IsDropDownOpen)
+				return;
+
+			// With nothing to discard the key passes on, so that it can still close a dialog.
+			if (!CanDiscardInput())
+				return;
+
+			DiscardInput();
+			e.Handled = true;
 		}
 
 		private void OpenButton_Click(object sender, RoutedEventArgs e)
